The Hb and Sb checks for whether a Wirtschaftsgut has a booking in a date range also count bookings marked Geloescht. A period holding only deleted bookings therefore looks occupied, and a caller cannot tell the difference. Callers should be able to ask that deleted bookings be left out, for both Hb and Sb. Existing calls must keep their present answers.

ExistBuchungHbImZeitraum and ExistBuchungSbImZeitraum look up the booking list for a Wirtschaftsgut id and return true as soon as one entry has a Buchungsdatum between beginn and ende, both bounds included. The predicate looks at nothing except the date. The comment in the Hb method says outright that entries marked Geloescht still count, and the Sb method has the same predicate. A caller who wants to know whether a live booking exists in the period cannot get that answer from either method, because the result is a plain bool that does not say which kind of entry matched.

Simply excluding deleted entries in the existing methods would be shorter, but it would silently change results. The Wirtschaftsgut dialog calls both methods with DateTime.MinValue and the Anschaffungsdatum of the new Wirtschaftsgut, and I do not know whether it relies on deleted entries being counted. So the choice belongs to the caller. I add an overload with a fourth parameter, ohneGeloeschte, to each method, and the three-argument form passes false to it. I prefer this to an optional parameter because the three-argument signature stays in place, so an assembly already compiled against it still finds it. A switch on the container itself would be worse, since one caller setting it would change the answers that another caller gets.

Take a Wirtschaftsgut whose Hb list holds one entry dated 10 March 2020 and marked Geloescht, and ask for 1 January to 31 December 2020. The present code returns true. Afterwards the three-argument call still returns true, and the call with ohneGeloeschte set to true returns false. If the list also holds an entry dated 5 June 2020 that is not deleted, every form returns true, because the search moves past the deleted entry and finds the live one.

The remaining rules stay in one place per method, namely in the new overload. Id 0 and an id without a list give false whatever the flag says, and both date bounds remain inclusive. The additional condition only rejects an entry when the flag is set and the entry is Geloescht, so with false the predicate reduces to the present date comparison. The remark about deleted entries moves to the three-argument Hb method, where it is still true, and the file header gains a short mention of the new choice.

A test should pin down the deleted-only list for Hb and for Sb separately, since the two methods do not share code. It should check the three-argument call, the flag set to false and the flag set to true, then repeat the last case with a live entry dated exactly on beginn and another exactly on ende. Whether the dialog should ask for live bookings only is a separate decision, and I leave its calls as they are.

@@ -3,7 +3,8 @@
  * holds the selection values, option lists and messages that callers fill through the
  * Add/Set/Clear methods and then read back. The messages also decide whether EnableOkButton allows
  * confirming. Two dictionaries keep the Hb and Sb booking lists of each Wirtschaftsgut id; the
- * query methods search them by date range, booking type and list position. New Wirtschaftsgut or
+ * query methods search them by date range, booking type and list position; the date range queries
+ * can leave out entries marked Geloescht on request. New Wirtschaftsgut or
  * GWG-Pool drafts are built from the fiscal year and the booking, and change notification is
  * raised only for SelectedBuchungsart and only while RaisePropertyChanged is set.
  */
@@ -455,8 +456,16 @@
 
 		public bool ExistBuchungHbImZeitraum(long wgId, DateTime beginn, DateTime ende)
 		{
-			// Id 0 and ids without a list return false; both bounds are inclusive, and entries
-			// marked Geloescht still count.
+			// Entries marked Geloescht still count here.
+			return this.ExistBuchungHbImZeitraum(wgId, beginn, ende, false);
+		}
+
+		/// <summary>
+		/// Wenn ohneGeloeschte true ist, zählen als Geloescht markierte Buchungen nicht mit
+		/// </summary>
+		public bool ExistBuchungHbImZeitraum(long wgId, DateTime beginn, DateTime ende, bool ohneGeloeschte)
+		{
+			// Id 0 and ids without a list return false; both bounds are inclusive.
 			if (wgId == 0) { return false; }
 
 			if (!dictWgHbBuchungen.TryGetValue(wgId, out List<AfaBuchung> hbBuchungen))
@@ -464,11 +473,21 @@
 				return false;
 			}
 
-			return hbBuchungen.Exists(find => beginn <= find.Buchungsdatum && find.Buchungsdatum <= ende);
+			return hbBuchungen.Exists(find => beginn <= find.Buchungsdatum && find.Buchungsdatum <= ende &&
+				!(ohneGeloeschte && find.Geloescht));
 		}
 
 		public bool ExistBuchungSbImZeitraum(long wgId, DateTime beginn, DateTime ende)
 		{
+			// Same rule as the Hb version: entries marked Geloescht still count here.
+			return this.ExistBuchungSbImZeitraum(wgId, beginn, ende, false);
+		}
+
+		/// <summary>
+		/// Wenn ohneGeloeschte true ist, zählen als Geloescht markierte Buchungen nicht mit
+		/// </summary>
+		public bool ExistBuchungSbImZeitraum(long wgId, DateTime beginn, DateTime ende, bool ohneGeloeschte)
+		{
 			if (wgId == 0) { return false; }
 
 			if (!dictWgSbBuchungen.TryGetValue(wgId, out List<AfaBuchungEStG> sbBuchungen))
@@ -476,7 +495,8 @@
 				return false;
 			}
 
-			return sbBuchungen.Exists(find => beginn <= find.Buchungsdatum && find.Buchungsdatum <= ende);
+			return sbBuchungen.Exists(find => beginn <= find.Buchungsdatum && find.Buchungsdatum <= ende &&
+				!(ohneGeloeschte && find.Geloescht));
 		}
 
 		/// <summary>
